Every pickup stop generates exactly three random extra passengers, and every mid stop sends exactly three passengers off the bus. Level designers cannot make a busier or quieter stop without editing code. The reset done on restart or on the next level also assumes a stop holds exactly six passengers, so any other crowd size would leave clones alive or fail. Both crowd sizes should be settable per stop in the inspector, defaulting to today's three. Restarting and advancing a level should clean up however many clones the stop actually holds.

A pickup works in two steps. ActivePlayers raises isPessengerGenrate, and the next Update copies PessengerArr into psg and then instantiates clones in a loop that is fixed at three. Clone k lands at Side plus k times (1,0,2). DropPessengerAtMidStop has the same fixed three. It spawns clones at newWayPoints[2], lowered 0.5 units, with each one offset by (0.2,0,0.5). The number three is repeated in both loops and in the comments around them, and nothing outside the code can change it.

The count also appears in RestartLevel and NextLevel. Both put psg[0..2] back under pessengerParent, then run a loop to 6 that destroys and removes psg[3] on every pass from i = 3 on. That loop only fits a list of exactly three scene passengers plus three clones. With more clones, entries beyond the sixth are never destroyed. RestartLevel then clears psg, so those clones would be stranded in the scene. With fewer clones, psg[3] runs out of range partway through.

I want two serialized ints on the stop: extraPessengerCount for pickups and midStopPessengerCount for mid stops, both defaulting to 3. This fits the existing [SerializeField] style of gameController and PessengerArr. Existing scenes get today's numbers without any change, and a stop added from code through AddComponent also starts at 3. I am not reusing NoofPassengers. It is a public [HideInInspector] field, so other code probably sets it for its own purposes, and giving it a new meaning could clash with that. I also want two fields rather than one. The pickup crowd and the mid-stop crowd are separate sequences with separate lists (psg versus newPsg), and a designer may reasonably want them to differ.

In the reset loops I use psg.Count, captured into a local before the loop starts, instead of 3 + extraPessengerCount. A drop stop's psg is a copy of the player's allPessengerList, which OnTriggerExit filled at the pickup stop. Its clones therefore follow the pickup stop's setting, not the drop stop's own field. The actual list length is the only reliable figure. The local is needed because psg.Remove shrinks the list during the loop, and testing i against the live Count would stop early. The first three entries are still treated as the scene passengers, because pessengerParent provides exactly those three slots. So psg still needs at least three entries, and the comments say so now instead of six.

Two examples. With the defaults, a pickup builds psg from the three scene objects plus clones at Side, Side+(1,0,2) and Side+(2,0,4). At restart psg.Count is 6, so total is 6. Entries 0–2 are restored and entries 3, 4 and 5 are destroyed, exactly as today. With extraPessengerCount set to 5, the clones extend to Side+(4,0,8) and psg holds 8 entries. Today that case would never arise. If it did, the fixed loop would leave two clones alive. With total at 8, all five clones at index 3 are destroyed in turn. For a mid stop with midStopPessengerCount at 4, the passengers stand at offsets (0,0,0), (0.2,0,0.5), (0.4,0,1) and (0.6,0,1.5) from the lowered spawn point.

Edge cases. A count of zero or below makes the spawn loops run no passes. For a pickup, psg then holds only the scene passengers, and the reset loop stops after restoring them. For a mid stop, newPsg is empty, so the isMidStop branch's newCount < newPsg.Count test fails. No walk orders or destroy Invoke are issued, and the else-if drop branch is free to run, which is harmless. Larger pickup crowds do depend on the bus: the sit loop indexes seatsList by passenger index, so the seats passed to ActivePlayers must cover the scene passengers plus the clones. That is a scene-setup constraint I will note in the field's doc rather than enforce here.

The comments that describe the clone positions, the mid-stop z offsets, the psg contents and the six-entry requirement all become wrong once the numbers are configurable. They need rewording to describe the general case, keeping the default values as the worked example.

A test should pin down several things. Defaults give six pickup passengers and three mid-stop passengers. A pickup with five clones ends restart with only the three scene passengers active and every clone destroyed. NextLevel with a non-default count still reaches its code that hides the pick and drop points, instead of throwing partway through the reset loop.

@@ -35,8 +35,19 @@
     /// </summary>
     Transform Side;
     /// <summary>
-    /// Current passenger set: for a pickup, the PessengerArr scene objects followed by three
-    /// clones; for a drop, a copy of the list passed to DropPessenger.
+    /// How many random clones of PessengerArr a pickup generates after the scene passengers.
+    /// Values below one generate none; the bus needs a seat for every passenger and clone.
+    /// </summary>
+    [SerializeField]
+    private int extraPessengerCount = 3;
+    /// <summary>
+    /// How many random passengers step off the bus at a mid stop. Values below one send none.
+    /// </summary>
+    [SerializeField]
+    private int midStopPessengerCount = 3;
+    /// <summary>
+    /// Current passenger set: for a pickup, the PessengerArr scene objects followed by
+    /// extraPessengerCount clones; for a drop, a copy of the list passed to DropPessenger.
     /// </summary>
     List<GameObject> psg;
     List<GameObject> newPsg;
@@ -128,10 +139,10 @@
                 psg.Add(PessengerArr[i]);
             }
 
-            // The three clones are placed at Side, Side+(1,0,2) and Side+(2,0,4), all with Side's
-            // rotation.
+            // Clone k (counting from 0) is placed at Side+k*(1,0,2), so the default three stand at
+            // Side, Side+(1,0,2) and Side+(2,0,4), all with Side's rotation.
             Vector3 pos = Side.position;
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < extraPessengerCount; i++)
             {
                 GameObject original = PessengerArr[UnityEngine.Random.Range(0, PessengerArr.Length)];
                 psg.Add(Instantiate(original, pos, Side.rotation));
@@ -260,8 +271,8 @@
     }
     /// <summary>
     /// Needs at least three waypoints, because index 2 is the spawn point. The spawn is lowered 0.5
-    /// units and each clone is offset by (0.2,0,0.5); with waypoint z at 0, the clones stand at z
-    /// 0, 0.5 and 1.
+    /// units and each of the midStopPessengerCount clones is offset by (0.2,0,0.5) from the one
+    /// before; with waypoint z at 0, the default three stand at z 0, 0.5 and 1.
     /// </summary>
     public void DropPessengerAtMidStop(List<Transform> wayPoints)
     {
@@ -274,7 +285,7 @@
         newPsg = new List<GameObject>();
         Vector3 pos = newWayPoints[2].position;
         pos = new Vector3(pos.x, pos.y - 0.5f, pos.z);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < midStopPessengerCount; i++)
         {
             GameObject original = PessengerArr[UnityEngine.Random.Range(0, PessengerArr.Length)];
             newPsg.Add(Instantiate(original, pos, newWayPoints[2].rotation));
@@ -309,8 +320,9 @@
 
     /// <summary>
     /// Puts the three scene passengers back under pessengerParent at its first three children,
-    /// restores their physics and sets waypoint 0, then destroys the three clones. psg must hold at
-    /// least six entries, because index 3 is removed three times as the list shifts.
+    /// restores their physics and sets waypoint 0, then destroys every clone after them. psg must
+    /// hold at least three entries; everything from index 3 on is removed one at a time as the
+    /// list shifts, so any number of clones is cleaned up.
     /// </summary>
     void RestartLevel()
     {
@@ -325,9 +337,11 @@
                 psg[i].transform.position = pessengerParent.transform.GetChild(i).position;
                 psg[i].transform.rotation = pessengerParent.transform.GetChild(i).rotation;
             }
-            // For i from 3 to 5 the index stays at 3: each pass destroys and removes the entry at
-            // 3, so original entries 3, 4 and 5 go in turn.
-            for (int i = 0; i < 6; i++)
+            // Past i = 2 the index stays at 3: each pass destroys and removes the entry at 3, so
+            // the clones from original entry 3 to the last go in turn. The count is taken before
+            // the list starts to shrink.
+            int total = psg.Count;
+            for (int i = 0; i < total; i++)
             {
                 if (i < 3)
                 {
@@ -366,7 +380,8 @@
                 psg[i].transform.position = pessengerParent.transform.GetChild(i).position;
                 psg[i].transform.rotation = pessengerParent.transform.GetChild(i).rotation;
             }
-            for (int i = 0; i < 6; i++)
+            int total = psg.Count;
+            for (int i = 0; i < total; i++)
             {
                 if (i < 3)
                 {
